A polyline can only be added to a block by packing all its vertices into one flat array of doubles, although lines in the same block take each point as its own x, y, z array. Let callers add a polyline from separate points, rejecting any point without exactly three coordinates. Existing calls and block implementations must keep working.

AddPolyline expects VerticesList to be one flat double array with three values per vertex, and it takes that array as a plain object. AddLine, by contrast, takes StartPoint and EndPoint separately, and the DXF export already passes it one converted point per argument. Anyone who has points in that shape must work out the offsets by hand before drawing a polyline. The compiler does not help, because an array of arrays is also an object and is accepted just as readily as the flat form.

The obvious home would be another member on IAcadBlock, but I rule that out. It is a ComImport interface, so its members describe what the COM side offers. DxfBlock also implements it and would stop compiling if it gained a member. An extension method leaves the contract alone and is usable on anything typed as IAcadBlock, including the paper space interface that derives from it. It needs its own name: an extension called AddPolyline with a single argument would always lose to the interface method taking object. I also point to it from the comment on VerticesList, where someone facing the flat layout will look.

Take the points {0, 0, 0}, {10, 0, 0} and {10, 5, 0}. Today the caller has to build 0, 0, 0, 10, 0, 0, 10, 5, 0 first. With AddPolylineFromPoints the three arrays go in as they are, and AddPolyline receives those same nine values. If the middle point is only {10, 0}, hand packing can produce eight values, with everything after the gap shifted by one. The new method throws an ArgumentException before anything reaches the block.

I copy a point only after checking its length, since a four-value point would otherwise spill into the next vertex. I do not set a minimum number of points: an empty call hands on an empty array, and the block decides what to do with it. A test should pin down the order of the nine values, the rejection of two- and four-value points, and that a rejected call never reaches AddPolyline.

@@ -30,7 +30,8 @@
         IAcadPoint AddPoint([MarshalAs(UnmanagedType.Struct), In] object Point);
 
         /// <summary>
-        /// VerticesList is one flat double array, three values per vertex.
+        /// VerticesList is one flat double array, three values per vertex. To pass separate points,
+        /// use AcadBlockExtensions.AddPolylineFromPoints.
         /// </summary>
         [DispId(0x61c), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,4 +53,25 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcadLine AddLine([MarshalAs(UnmanagedType.Struct), In] object StartPoint, [MarshalAs(UnmanagedType.Struct), In] object EndPoint);
     }
+
+    /// <summary>
+    /// Helpers for IAcadBlock, kept outside the interface so that the COM contract stays as it is.
+    /// </summary>
+    public static class AcadBlockExtensions
+    {
+        /// <summary>
+        /// Adds a polyline through the given points, each a double array of x, y, z.
+        /// </summary>
+        public static IAcadPolyline AddPolylineFromPoints(this IAcadBlock block, params double[][] points)
+        {
+            double[] vertices = new double[points.Length * 3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].Length != 3)
+                    throw new System.ArgumentException("Each point needs exactly x, y and z.", "points");
+                points[i].CopyTo(vertices, i * 3);
+            }
+            return block.AddPolyline(vertices);
+        }
+    }
 }
